When a request to the appointment server breaks off while the reply is still arriving, the destination file has already been overwritten and is left holding half an XML document. A reply with a repeated header line is similar: the call returns false, yet the new file, some of the new headers and the new users are already in place. A reply should take effect as a whole or not at all. After a failed request the previous file, Rahmendaten, Users and Status should still be there, and no leftover files should remain beside the destination.

sendRequest currently publishes its outcome piece by piece while it is still working on the reply. Three things count as outcome for a caller: the XML at destpath, the header table in hrahmendaten and the user list. Each of them is overwritten at a different moment, and an exception can strike between any two of those moments. The method then returns false, because returnvalue starts as false and is only set once the headers are parsed, but the state it leaves behind is a mixture of the previous reply and the new one.

The file is the worst case. As soon as the "<?xml version" marker turns up, the code opens destpath with FileMode.Create, which truncates whatever was there, and then writes the payload chunk by chunk as it comes in. If a later Read throws, the finally block closes the stream and nothing more happens. The destination now holds the beginning of an XML document, and the previous complete one is gone.

Suppose destpath holds a good document of 5000 bytes and the first Read of a new reply delivers 1000 bytes with the marker at offset 100. Today the file is cut to zero and receives 900 bytes. If the second Read throws, 900 bytes of unfinished XML are what remains. With the new behaviour those 900 bytes go to a separate file beside the destination, that file is deleted on the way out, and destpath still has its 5000 bytes.

This matters to the program because the synchronization logic builds a SyncEntryState straight from DestPath and passes it to TransferTermine or TransferAufgaben. I expect the callers to stop when a read returns false, but whatever sits at that path may well be picked up by a later run, and half a document is a bad starting point for a comparison. How far a later run really trusts the file still has to be checked; not leaving a broken one there is right in either case.

The headers have the same flaw on a smaller scale. hrahmendaten is replaced by an empty table and user is cleared before the first line is examined, and the loop fills both as it goes. Hashtable.Add throws on a repeated key, so a malformed reply leaves a table that stops just before the second occurrence, with the list in whatever condition it had reached.

Take a reply with the lines STATUS=OK, one USER line, LENGTH=10 and LENGTH=12. Today the second LENGTH throws, the method returns false, and yet Status reads "OK", LENGTH is 10 and the list holds the two entries made from the USER line. Under the new behaviour none of that becomes visible. If an earlier reply had been accepted, its table and users stay. If there was none, the catch block finds hrahmendaten still null and stores its "Fehler beim Verbinden: " text, which fits a false result much better than "OK".

My approach is to collect first and publish last. The loop fills a local table and a local list, the XML goes into a neighbouring file, and only when the reply has been read to its end and every line is parsed does one small method put all three in place. The file goes first, because replacing it is the only one of the three steps that can reasonably fail. If it does, the exception leaves before the headers or users are touched, so they keep describing the previous reply.

I considered buffering the whole payload in memory and writing destpath at the end. That removes the second file, but a failed write, on a full disk for instance, would still truncate the old document first. It would also give up the present property that later chunks go straight to disk without decoding. Restoring a backup copy after a failure is weaker still, since a process that dies in between never gets to restore anything.

For the final step I use File.Replace when the destination exists and File.Move when it does not, since Replace requires an existing target. Deleting the old file and then moving would open a short window with no file at all, which is the kind of gap I want to close. Keeping the temporary file in the same directory keeps both paths on one volume, which Replace needs. The price is that the directory must allow a new file to be created, which is probably always so where the destination itself is created on first use.

The path of the temporary file is remembered only after it has been opened successfully. If opening fails, perhaps because another request is writing to the same name, the cleanup must not delete a file this request does not own. A leftover from a crashed process is no obstacle, because FileMode.Create simply starts it afresh. Once the file has been taken over, the local path is reset to null, so the cleanup has nothing left to remove.

The cleanup order needs care too. In the present finally block outStream is closed last, after request.Abort and two other calls, so an exception from any of those skips it. That would now keep the temporary file open and probably undeletable on Windows. I therefore close and delete it before the network objects, with separate handlers so that a failing Close does not prevent the delete. Errors there remain swallowed, as they are now, because they must not hide the result already decided.

Users has to remain the same list object. The property form keeps the list it gets from Users, and handing out a new instance on every reply would quietly change what such a reference shows. So the accepted entries are copied into the existing list after clearing it, instead of swapping the field. The header table, in contrast, is already a fresh Hashtable for each parsed reply, so assigning it carries no such risk.

Some results deliberately stay as they are. A reply with STATUS "Zugriff verweigert" still makes the method return false, but it is a complete reply, so its headers, users and any XML are accepted as before and Status shows the refusal. A reply without XML never opens the temporary file and leaves the destination alone. One limit remains: if the connection ends so that Read returns 0 instead of throwing, the code cannot tell it from a finished reply. I leave that alone, since rejecting by announced length could refuse replies that work today.

Tests should pin down the failure paths. One sends a marker and some XML and then breaks the connection so that Read throws, and checks for a false result, an unchanged destination and no extra file in the directory. A second sends the repeated LENGTH after a good reply and expects the earlier headers and users, and a variant without an earlier reply expects the error text in Status. A third covers ordinary success twice in a row, so that both the first creation and the replacement of an existing file are exercised, and a Users reference taken after the first reply shows the entries of the second.

@@ -3,8 +3,10 @@
  * and hands it to sendRequest. sendRequest posts an ISO-8859-1 form body built from the connection
  * data in m_data and the selected user, then splits the reply into key=value header lines and a
  * trailing XML document. The headers land in hrahmendaten and the user list, and the XML is
- * written to destpath. Callers read the outcome afterwards through Status, Rahmendaten, Users and
- * SetStateFromResult, so those reflect only the most recent request that produced a reply.
+ * written to destpath. All three are replaced together, and only after the whole reply has been
+ * read and parsed; a request that fails before that leaves them as they were. Callers read the
+ * outcome afterwards through Status, Rahmendaten, Users and SetStateFromResult, so those reflect
+ * only the most recent request that produced a complete reply.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,9 @@
             WebResponse response = null;
             System.IO.Stream receiveStream = null;
             FileStream outStream = null;
+            // Path of the file that collects the XML; null while there is none to take over or
+            // to discard.
+            String partpath = null;
             bool returnvalue = false;
             try
             {
@@ -459,11 +464,14 @@
                                     writenow = false;
                                     if (outStream == null)
                                     {
-                                        // FileMode.Create truncates any existing file, but only
-                                        // once the marker is seen, so a reply without XML leaves
-                                        // the previous file untouched and responseString then
-                                        // holds the whole reply.
-                                        outStream = new FileStream(destpath, FileMode.Create);
+                                        // The XML is collected in a file beside destpath, so the
+                                        // previous document survives until the reply is complete.
+                                        // A reply without XML never gets here, and responseString
+                                        // then holds the whole reply.
+                                        outStream = new FileStream(destpath + ".part", FileMode.Create);
+                                        // Remembered only after opening succeeded, so the cleanup
+                                        // never deletes a file this request does not own.
+                                        partpath = outStream.Name;
                                     }
                                     outStream.Write(xmldata, 0, xmldata.Length);
                                 }
@@ -482,10 +490,10 @@
                     while (bytesRead > 0);
 
                     // parsen der Antwort
-                    hrahmendaten = new System.Collections.Hashtable();
-                    // The list is rebuilt from each parsed reply, so Users only shows users from
-                    // the last one.
-                    user.Clear();
+                    // Headers and users are collected locally first, so a reply that fails to
+                    // parse does not disturb the data of the previous one.
+                    System.Collections.Hashtable neuerahmendaten = new System.Collections.Hashtable();
+                    LinkedList<DTServerUser> neuebenutzer = new LinkedList<DTServerUser>();
                     // Lines without '=' are skipped, and splitting at the first '=' keeps later
                     // '=' inside the value, e.g. "STATUS=a=b" stores "a=b" under STATUS.
                     String[] split = responseString.Split(new String[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
@@ -504,23 +512,31 @@
                                 DTServerAppUser t = DTServerAppUser.ParseDeskTimerServerUserStrings(userline);
                                 t.ParentSync = m_data;
                                 t.SyncTypes.AppointmentSyncType = new SyncTypeData();
-                                user.AddLast(t);
+                                neuebenutzer.AddLast(t);
                                 DTServerTodoUser t2 = DTServerTodoUser.ParseDeskTimerServerUserStrings(userline);
                                 t2.ParentSync = m_data;
                                 t2.SyncTypes.TodoSyncType = new SyncTypeData();
-                                user.AddLast(t2);
+                                neuebenutzer.AddLast(t2);
 
                             }
                             else
                             {
-                                // Hashtable.Add throws on a repeated key; the catch then keeps the
-                                // partly filled table, because hrahmendaten is already non-null,
-                                // and the method returns false.
-                                hrahmendaten.Add(var, s.Substring(ind + 1));
+                                // Hashtable.Add throws on a repeated key; the whole reply is then
+                                // dropped and the method returns false.
+                                neuerahmendaten.Add(var, s.Substring(ind + 1));
                             }
                         }
                     }
 
+                    // The file must be closed before it can take the place of destpath.
+                    if (outStream != null)
+                    {
+                        outStream.Close();
+                        outStream = null;
+                    }
+                    uebernehmeAntwort(partpath, neuerahmendaten, neuebenutzer);
+                    partpath = null;
+
                     // A missing STATUS compares as null and so also counts as success.
                     if ((String)hrahmendaten["STATUS"] != "Zugriff verweigert")
                         returnvalue = true;
@@ -529,7 +545,7 @@
             catch (Exception ex)
             {
                 // An error text is stored only when no table exists yet; if an earlier reply was
-                // parsed, its data including its STATUS remain visible after a failed request.
+                // taken over, its data including its STATUS remain visible after a failed request.
                 if (hrahmendaten == null)
                 {
                     hrahmendaten = new System.Collections.Hashtable();
@@ -539,6 +555,9 @@
             }
             finally
             {
+                // Comes first, so that an error while closing the connection cannot leave the
+                // collected file behind.
+                verwerfeTeildatei(outStream, partpath);
                 try
                 {
                     // Cleanup errors are swallowed so they cannot hide the result already decided.
@@ -548,8 +567,6 @@
                         response.Close();
                     if (receiveStream != null)
                         receiveStream.Close();
-                    if (outStream != null)
-                        outStream.Close();
                 }
                 catch
                 {
@@ -557,6 +574,56 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// übernimmt eine vollständig empfangene Antwort: Zieldatei, Rahmendaten und Benutzer
+        /// </summary>
+        /// <param name="partpath">die empfangenen XML-Daten oder null, wenn keine gesendet wurden</param>
+        /// <param name="rahmendaten">die Rahmendaten der Antwort</param>
+        /// <param name="benutzer">die Benutzer der Antwort</param>
+        private void uebernehmeAntwort(String partpath, System.Collections.Hashtable rahmendaten, LinkedList<DTServerUser> benutzer)
+        {
+            // The file goes first because only this step can fail; headers and users then still
+            // belong to the previous reply.
+            if (partpath != null)
+            {
+                // File.Replace needs an existing target.
+                if (File.Exists(destpath))
+                    File.Replace(partpath, destpath, null);
+                else
+                    File.Move(partpath, destpath);
+            }
+            hrahmendaten = rahmendaten;
+            // The list object itself is kept, since callers may hold it through Users.
+            user.Clear();
+            foreach (DTServerUser u in benutzer)
+                user.AddLast(u);
+        }
+
+        /// <summary>
+        /// schließt und löscht eine Teildatei, die nicht übernommen wurde
+        /// </summary>
+        private void verwerfeTeildatei(FileStream stream, String partpath)
+        {
+            // Two separate blocks, so a failing Close does not prevent the delete.
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (partpath != null)
+                    File.Delete(partpath);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// gibt die Benutzer zurück
         /// </summary>
